Once a user starts dragging a line's control point, there is no practical way to change their mind within the drag. Moving the mouse back only gets close to the starting place, the point is not put back in its starting attached or detached state, and an undo entry is still recorded.

Dragging the point away and then back to within 5 units of its start should return it exactly to its starting location and state. Releasing there should add nothing to the history, while the finish callback still runs. Small adjustments that never go beyond that range must keep working.

At present MouseMove takes the offset between the new mouse position and `_currentDraggedPosition`, adds it to `SelectedShape.ControlPoint`, and redraws. It does nothing else with the result. It never compares the point with `_originalLocation`, and it never consults `_originalIsDetached`, although the constructor has saved both before the drag begins. The starting state is therefore known throughout the drag but is only used by the undo action.

This matters most for a control point that starts attached. Assigning `ControlPoint` probably marks it as detached, which would explain why the class saves the flag and why RestoreState has a call to `ReattachControlPoint`. A user who drags such a point away and returns it by hand then has a detached point lying almost where the attached one was. The only clean way back is to release and undo, and the aborted drag leaves an undo and a redo action behind.

Take a control point at (100,50) and a drag that starts with the mouse at (10,10). The mouse goes to (40,10), so the point moves to (130,50), and then comes back to (12,11). Under the present lines the point ends at (102,51), and OnFinish records that as a new location. With the new behaviour the second position is about 2.2 units from the start, which is inside the range of 5. The point therefore returns to exactly (100,50) with its saved flag, and releasing there records nothing.

Snapping whenever the point is near its start would be simpler, but it would break fine adjustments. A drag from (10,10) to (13,8) moves the point by (3,-2), about 3.6 units, and today that gives (103,48). An unconditional snap would hold the point at (100,50) and make such a correction impossible. I therefore let snapping begin only after the drag has gone beyond 5 units once, which `_hasLeftSnapRange` remembers. The short drag never sets that flag, so it still ends at (103,48) and is still recorded.

The incremental update needs care once snapping exists. If I kept adding each offset to `ControlPoint`, the offsets made while the point is held at its start would be lost or added to the wrong base, and the point would lag behind the mouse after leaving the range again. I keep the unsnapped position in `_draggedLocation`, which starts at `_originalLocation` and receives every offset. The shape gets that value unless the drag is snapped back, and the original location while it is. When the mouse leaves the range again, the point jumps to where the drag really is.

For the snapped case I call RestoreState with the two saved values, because undo already uses that same call to return to the starting state. Writing a second version of the restore inside MouseMove would risk the two drifting apart, especially in how an attached point is handled. The cost is that RestoreState invalidates the layout as well as the visual, so snapped moves do slightly more work than ordinary moves. I accept that, since the range is small and the shape may have changed from detached to attached.

MouseMove also receives `isWithinClickRange`, which might look like a ready-made test for being near the start. I do not use it, because its name suggests it separates clicks from drags, and how it behaves after the mouse has left and returned would have to be checked. Measuring the distance between `_draggedLocation` and `_originalLocation` answers the question directly. The range is in the same coordinates as the control point, so if the canvas scales those coordinates, the range on screen scales with them.

When the drag finishes snapped, the shape is already in its original state, so an undo step would appear to do nothing. OnFinish therefore leaves before it calls `_history.Snapshot`. It still invokes `_onFinish` first, because the caller probably relies on that callback to learn that the drag is over, whatever the outcome. A press and release without any movement never sets the snapped flag, so it reaches the snapshot call as it does now. I leave that case alone because it is not part of returning from a drag.

One assumption needs checking: the present code reads `ControlPoint` back on every move, whereas the new code assigns an independently tracked position. The two agree as long as the setter stores the value it is given. If some line shape clamps or adjusts the location, the tracked position would follow the mouse while the shape shows the adjusted point. That is probably acceptable during a drag, but it should be confirmed against the shape implementations.

Tests should cover the return from (40,10) to (12,11) for both an attached and a detached start, checking the location, the flag, the absence of a snapshot and a single call of the finish callback. Another should leave the range again after snapping and confirm that the point matches the total mouse offset and is recorded. The short drag to (13,8) should still end at (103,48) with a snapshot. A distance of exactly 5 counts as inside the range, so a case at that boundary is worth having too.

@@ -2,9 +2,10 @@
  * Lets the user drag a line shape's control point, then records the change for undo and redo. The
  * constructor saves the control point's location and its detached flag before any movement, so
  * undo can return to that state. Each MouseMove shifts the point by the mouse's offset from the
- * previous event and redraws. OnFinish reads the final location and flag, then registers an undo
- * action and a redo action with the history. Both actions go through RestoreState and then call
- * their own callback.
+ * previous event and redraws. A drag that has moved away and comes back near its start snaps to
+ * the saved state. OnFinish reads the final location and flag, then registers an undo action and
+ * a redo action with the history. Both actions go through RestoreState and then call their own
+ * callback. A drag that ends snapped back only calls onFinish and registers nothing.
  */
 using Pelberia.Client.History;
 using Pelberia.Client.Skia.Interfaces;
@@ -32,6 +33,24 @@
         SKPoint _originalLocation;
         bool _originalIsDetached;
 
+        /// <summary>
+        /// Largest distance from the original location, in the control point's coordinates, at
+        /// which a returning drag snaps back.
+        /// </summary>
+        private const float SnapBackDistance = 5f;
+
+        /// <summary>
+        /// Where the drag alone would put the control point, ignoring any snapping.
+        /// </summary>
+        private SKPoint _draggedLocation;
+
+        /// <summary>
+        /// Set once the drag has gone beyond the snap distance. Until then nothing snaps, so small
+        /// adjustments remain possible.
+        /// </summary>
+        private bool _hasLeftSnapRange;
+        private bool _isSnappedBack;
+
         public MoveLineControlPointOperation(ILineShape lineShape, SKPoint location, ICanvasVisualControl visualRefresher, IMultiLevelHistory history, Action onFinish, Action undoOnFinish)
             : base(lineShape)
         {
@@ -44,17 +63,35 @@
             // Saved before any drag step changes the shape; the undo action restores these values.
             _originalLocation = lineShape.ControlPoint;
             _originalIsDetached = lineShape.ControlPointIsDetached;
+            _draggedLocation = _originalLocation;
         }
 
         public override void MouseMove(SKPoint location, bool isWithinClickRange, ModifierKeys modifierKeys)
         {
             // Example: previous (10,10) and current (13,8) give an offset of (3,-2), which is
-            // added to the control point.
+            // added to the dragged location.
             var movePoint = location - _currentDraggedPosition;
 
-            SelectedShape.ControlPoint += movePoint;
+            _draggedLocation += movePoint;
 
             _currentDraggedPosition = location;
+
+            var isNearStart = SKPoint.Distance(_draggedLocation, _originalLocation) <= SnapBackDistance;
+            if (!isNearStart)
+            {
+                _hasLeftSnapRange = true;
+            }
+
+            _isSnappedBack = isNearStart && _hasLeftSnapRange;
+
+            if (_isSnappedBack)
+            {
+                // Same path as undo, so an originally attached point is attached again.
+                RestoreState(SelectedShape, _originalLocation, _originalIsDetached);
+                return;
+            }
+
+            SelectedShape.ControlPoint = _draggedLocation;
 
             _visualRefresher.InvalidateVisual();
         }
@@ -67,6 +104,13 @@
 
             var newLocation = resizedShape.ControlPoint;
             var isDetached = resizedShape.ControlPointIsDetached;
+
+            // The shape is back in its original state, so there is nothing to undo.
+            if (_isSnappedBack)
+            {
+                _onFinish?.Invoke();
+                return;
+            }
 
             // The first action is undo and the second is redo. Both hold resizedShape and the
             // values read at finish time.
@@ -94,7 +138,7 @@
                 shape.ReattachControlPoint();
             }
 
-            // Unlike MouseMove, a restore invalidates layout as well as the visual.
+            // Unlike an ordinary drag step, a restore invalidates layout as well as the visual.
             _visualRefresher.InvalidateVisual();
             _visualRefresher.InvalidateLayout();
         }
